On the contact group form, any property change on the record counts as unsaved work for good. Typing a character and taking it out again still leaves the form changed, so a save goes through for nothing. The form also never shows which field differs from what was saved, nor lets the user get the old value back. For a saved record, count it as changed only while something really differs, make changed fields stand out by their captions, and let a click on such a caption restore that field and clear its error. New and copied records must stay saveable untouched.

The cause sits in the PropertyChanged handler. It sets DataChanged to true for every notification, without looking at which member changed or what its value is now. Nothing on the form remembers the values the record had when it arrived, so there is nothing to compare against and the flag can only go up. As the header comment says, SaveData calls the presenter only while that flag is true, which makes a false positive cost a real write, and probably a fresh last-updated stamp too.

Take a saved group whose name is "Sales". The user types "Sales2", leaves the box, then comes back and makes it "Sales" again. Under the present handler both steps set DataChanged to true, so it ends as true with a record identical to the stored one. With a remembered value, the first step gives true because "Sales2" differs from "Sales", and the second gives false.

So the form needs a baseline: the code, name and note as last loaded or saved. The WorkingGroupOfContact setter is the right place to take it, because every swap of the record goes through there. I take it straight after the field is assigned and before the rebinding, so the baseline holds what the record brought with it and not anything a bound control may write back.

The other moment is a successful save. After the success notice I take the baseline again, next to the existing line that clears DataChanged. Without that, a group renamed from "Sales" to "Export" and saved would still be compared with "Sales", and the next edit would be judged against a value that is no longer stored.

New and copied records are the exception. An untouched new record has to be saveable, and CreateNew relies on DataChanged being true for that. A plain comparison would break this: typing a code and deleting it again would bring the flag down to false. I therefore keep a separate flag saying whether saved values exist at all. CreateNew drops the baseline right after the setter has taken it, and CopyData drops it before clearing ID and GroupCode. While there is no baseline, the computed DataChanged is always true.

I considered using IsCreateNew for that purpose, since both CreateNew and CopyData set it. But it is a public property that belongs to the view's contract with the presenter, and whether it is reset after a first save depends on code elsewhere. A private flag that the baseline methods alone control avoids resting on that.

The handler also hears about members the form does not edit. ID is one, since CopyData assigns it while the handler is attached, and the presenter probably touches others during a save. Today any such change marks the form, and I keep that: a notification for anything other than the three edited members sets a sticky flag, which only a new baseline clears. An empty property name falls into the same group, which errs towards saving. If the entity raises some extra member with each edit, the form simply behaves as it does now, though that is worth checking in GroupOfContact.

Null against empty text matters for the note. A group saved without one may hold null, while a text box that is filled and cleared will probably write an empty string. Saved null, then "x", then "" gives true under the present handler. The comparison treats null and empty as the same text, so the last step gives false. Otherwise it is ordinal, so changing "sales" to "Sales" still counts as an edit. Restoring puts back the exact saved value, null included.

For showing the changed fields I recolour the caption and give it a hand cursor. Bold text would widen the label and could shift the layout, and the extra font would have to be managed. Resetting the colour to Color.Empty and the cursor to null returns both to what the label inherits, so an unmarked caption looks as it does today. The cursor also gives a cue that does not depend on colour.

For restoring, the code already suggests the gesture: lblGroupName_Click and lblGroupCode_Click exist and are empty, and only the note label lacks a subscription. Giving those handlers a job and wiring the third is smaller than adding a toolbar action, which would need support outside this view. I prefer a single click to a double click, because double-clicking a label on Windows can copy its caption to the clipboard. The cost is that a stray click on a marked caption throws away that one edit, which I accept because the caption is visibly marked first.

A label does not take focus, so a click on one can arrive while a text box still holds text that has not reached the record. The restore step therefore commits pending edits first, with EndEditData and the binding source's EndEdit. That raises a trap: if the caption was not marked before the click, the commit itself could make the field differ, and restoring at once would wipe text the user had no warning about. So I note whether the field was already changed before committing. If it was not, the click only results in the mark, and a second click restores.

With name "Sales" saved and "Export" committed, one click on the name caption sets GroupName back to "Sales", the handler brings DataChanged down to false, and the mark goes. If the note has changed too, DataChanged stays true and only the note stays marked. I also clear the error on that one box, since it concerned the rejected text, and leave other errors alone. ResetBindings(false) makes the boxes read the record again, the same call CopyData relies on. On a new or copied record the click returns immediately, because there is nothing saved to go back to.

The three member names now matter to the binding setup, the handler and the restore step. I hold them as constants and bind with them too, so a misspelling cannot split the binding from the comparison. The properties behind them are probably plain strings, GroupCode certainly so since CopyData assigns string.Empty to it. Another view opens this one by its full type name, and neither that name nor the public members change, so that keeps working. One thing to check is whether the presenter ever sets DataChanged itself, because the next edit now recomputes it.

Tests should pin the transitions through the record and DataChanged: a change and its reversal ends at false; a null note turned into an empty one stays false; a reversal on one field leaves true while another differs. A change to a member outside the three stays true whatever the fields do. After CreateNew and after CopyData the flag is true and survives edits that are undone. After a save, the new values are the ones compared against. For the captions, a click on an unmarked one must not lose typed text, and a click on a marked one must restore only that field.

@@ -3,8 +3,11 @@
  * note text boxes are bound through a BindingSource to a GroupOfContact, and small labels show who
  * created and last updated it. The WorkingGroupOfContact setter is where the record is swapped: it
  * moves the PropertyChanged subscription, rebinds, refreshes the audit labels and sets the Delete
- * button state. DataChanged is raised by any property change on the record and by CreateNew or
- * CopyData, and SaveData calls the presenter only while it is true. The toolbar action overrides
+ * button state. The setter and a successful save also remember the code, name and note as the saved
+ * values. DataChanged is true while one of them differs from its saved value, after any other
+ * property change on the record, and always for a record made by CreateNew or CopyData. SaveData
+ * calls the presenter only while it is true. The label of a changed field is marked, and clicking
+ * it puts the saved value back. The toolbar action overrides
  * (save, new, copy, delete, search, load by id) delegate data work to a presenter built with this
  * view.
  */
@@ -42,6 +45,29 @@
         private BindingSource _GroupOfContactBindingSource;
         private GroupOfContact _WorkingGroupOfContact;
 
+        /// <summary>
+        /// Names of the GroupOfContact members edited on this form. They must match the property
+        /// names, because both the bindings and the change tracking use them.
+        /// </summary>
+        private const string GroupCodeMember = "GroupCode";
+        private const string GroupNameMember = "GroupName";
+        private const string NoteMember = "Note";
+
+        /// <summary>
+        /// Values of the edited members when the record was last loaded or saved.
+        /// </summary>
+        private string _SavedGroupCode;
+        private string _SavedGroupName;
+        private string _SavedNote;
+        /// <summary>
+        /// False for a new or copied record, which has no saved values to compare with.
+        /// </summary>
+        private bool _HasSavedValues;
+        /// <summary>
+        /// True once a member that is not edited on this form has changed.
+        /// </summary>
+        private bool _OtherMemberChanged;
+
         #endregion
 
         #region Public properties
@@ -60,6 +86,8 @@
                 // Cleared before rebinding; CreateNew sets it back to true afterwards.
                 DataChanged = false;
                 _WorkingGroupOfContact = value;
+                // Taken before rebinding, so that it holds the values the record came with.
+                RememberSavedValues();
                 UpdateBindingDataSource();
                 UpdateInformation();
                 //Check Enable Delete button
@@ -102,11 +130,16 @@
         #region Private / Public methods
 
         /// <summary>
-        /// Any property change on the bound record marks the form as changed.
+        /// An edited member is compared with its saved value, so undoing an edit by hand also
+        /// clears the change. Any other member marks the form as changed until the next save.
         /// </summary>
         private void GSMSGENLCGRP002View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            DataChanged = true;
+            if (!IsEditedMember(e.PropertyName))
+            {
+                _OtherMemberChanged = true;
+            }
+            UpdateDataChanged();
         }
 
         protected override void AssignedFromResource()
@@ -161,6 +194,9 @@
                 //Show notification message
                 NotifyBoxHelper.ShowNotify(this,
                      ResManager.GetString(ResCategory.GSMSMessage, "COMMON_SAVE_SUCCESS"));
+
+                // Later edits are compared with what has just been saved.
+                RememberSavedValues();
 
                 DataChanged = false;
             }
@@ -188,11 +224,13 @@
 
         /// <summary>
         /// The setter resets DataChanged to false, so it is set to true afterwards to let an
-        /// untouched new record be saved.
+        /// untouched new record be saved. The saved values taken by the setter are dropped, which
+        /// keeps DataChanged true whatever is typed or cleared later.
         /// </summary>
         public override void CreateNew()
         {
             WorkingGroupOfContact = new GroupOfContact();
+            ForgetSavedValues();
             errProvider.Clear();
             IsCreateNew = true;
             DataChanged = true;
@@ -204,10 +242,11 @@
         /// Keeps the current field values but clears ID and GroupCode, so the next save treats the
         /// record as new. EnableDeleteButton then disables Delete because the ID is empty, and
         /// ResetBindings(false) makes the bound controls re-read values without rebuilding their
-        /// schema.
+        /// schema. The saved values belong to the source record, so they are dropped first.
         /// </summary>
         public override void CopyData()
         {
+            ForgetSavedValues();
             WorkingGroupOfContact.ID = Guid.Empty;
             WorkingGroupOfContact.GroupCode = string.Empty;
             lblUserUpdate.Visible = false;
@@ -301,6 +340,132 @@
                 WorkingGroupOfContact.DateCreate, WorkingGroupOfContact.DateUpdate);
         }
 
+        #region Change tracking methods
+        /// <summary>
+        /// Takes the current values of the working record as the saved ones.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _HasSavedValues = (_WorkingGroupOfContact != null);
+            _SavedGroupCode = _HasSavedValues ? _WorkingGroupOfContact.GroupCode : null;
+            _SavedGroupName = _HasSavedValues ? _WorkingGroupOfContact.GroupName : null;
+            _SavedNote = _HasSavedValues ? _WorkingGroupOfContact.Note : null;
+            _OtherMemberChanged = false;
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Used for new and copied records, which always count as changed until they are saved.
+        /// </summary>
+        private void ForgetSavedValues()
+        {
+            _HasSavedValues = false;
+            _SavedGroupCode = null;
+            _SavedGroupName = null;
+            _SavedNote = null;
+            UpdateChangeMarks();
+        }
+
+        private static bool IsEditedMember(string memberName)
+        {
+            return memberName == GroupCodeMember
+                || memberName == GroupNameMember
+                || memberName == NoteMember;
+        }
+
+        /// <summary>
+        /// Null and empty text are the same to the user, so they are not counted as different.
+        /// </summary>
+        private static bool IsSameText(string savedText, string currentText)
+        {
+            return string.Equals(savedText ?? string.Empty, currentText ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Always false while the record has no saved values.
+        /// </summary>
+        private bool IsFieldChanged(string memberName)
+        {
+            if (!_HasSavedValues || _WorkingGroupOfContact == null)
+                return false;
+
+            switch (memberName)
+            {
+                case GroupCodeMember:
+                    return !IsSameText(_SavedGroupCode, _WorkingGroupOfContact.GroupCode);
+                case GroupNameMember:
+                    return !IsSameText(_SavedGroupName, _WorkingGroupOfContact.GroupName);
+                case NoteMember:
+                    return !IsSameText(_SavedNote, _WorkingGroupOfContact.Note);
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateDataChanged()
+        {
+            DataChanged = !_HasSavedValues
+                || _OtherMemberChanged
+                || IsFieldChanged(GroupCodeMember)
+                || IsFieldChanged(GroupNameMember)
+                || IsFieldChanged(NoteMember);
+            UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            MarkLabel(lblGroupCode, IsFieldChanged(GroupCodeMember));
+            MarkLabel(lblGroupName, IsFieldChanged(GroupNameMember));
+            MarkLabel(lblGroupNote, IsFieldChanged(NoteMember));
+        }
+
+        /// <summary>
+        /// An empty colour and a null cursor give the label back its inherited look.
+        /// </summary>
+        private static void MarkLabel(Label label, bool changed)
+        {
+            label.ForeColor = changed ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            label.Cursor = changed ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Puts the saved value of one field back. A field that was not marked before the click is
+        /// only committed and marked, so that text still being typed is not lost without warning.
+        /// </summary>
+        private void RestoreSavedValue(string memberName, Control editor)
+        {
+            if (!_HasSavedValues)
+                return;
+
+            // A label takes no focus, so the text box may still hold text the record has not got.
+            bool wasMarked = IsFieldChanged(memberName);
+            EndEditData();
+            _GroupOfContactBindingSource.EndEdit();
+
+            if (!wasMarked || !IsFieldChanged(memberName))
+                return;
+
+            switch (memberName)
+            {
+                case GroupCodeMember:
+                    _WorkingGroupOfContact.GroupCode = _SavedGroupCode;
+                    break;
+                case GroupNameMember:
+                    _WorkingGroupOfContact.GroupName = _SavedGroupName;
+                    break;
+                case NoteMember:
+                    _WorkingGroupOfContact.Note = _SavedNote;
+                    break;
+            }
+
+            // An error on this box was about the text that has just been dropped.
+            errProvider.SetError(editor, string.Empty);
+            _GroupOfContactBindingSource.ResetBindings(false);
+            editor.Focus();
+        }
+        #endregion
+
         #region Data binding methods
         /// <summary>
         /// Unsubscribing before subscribing means repeated calls for the same record attach the
@@ -316,20 +481,20 @@
         }
 
         /// <summary>
-        /// The member names are passed as strings and must match the GroupOfContact property names.
+        /// The member names are shared with the change tracking, so both look at the same fields.
         /// </summary>
         private void BuildDataBinding()
         {
             //Group code binding.
-            BindingHelper.SetUpBinding(txtGroupCode, _GroupOfContactBindingSource, "Text", "GroupCode",
+            BindingHelper.SetUpBinding(txtGroupCode, _GroupOfContactBindingSource, "Text", GroupCodeMember,
                 BindingHelper.DataType.String);
 
             //Group name binding.
-            BindingHelper.SetUpBinding(txtGroupName, _GroupOfContactBindingSource, "Text", "GroupName",
+            BindingHelper.SetUpBinding(txtGroupName, _GroupOfContactBindingSource, "Text", GroupNameMember,
                 BindingHelper.DataType.String);
 
             //Group note binding.
-            BindingHelper.SetUpBinding(txtGroupNote, _GroupOfContactBindingSource, "Text", "Note",
+            BindingHelper.SetUpBinding(txtGroupNote, _GroupOfContactBindingSource, "Text", NoteMember,
                 BindingHelper.DataType.String);
         }
         #endregion
@@ -337,12 +502,17 @@
 
         private void lblGroupName_Click(object sender, EventArgs e)
         {
-
+            RestoreSavedValue(GroupNameMember, txtGroupName);
         }
 
         private void lblGroupCode_Click(object sender, EventArgs e)
         {
-
+            RestoreSavedValue(GroupCodeMember, txtGroupCode);
+        }
+
+        private void lblGroupNote_Click(object sender, EventArgs e)
+        {
+            RestoreSavedValue(NoteMember, txtGroupNote);
         }
 
         #region Component Designer generated code
@@ -460,6 +630,7 @@
             this.lblGroupNote.Size = new System.Drawing.Size(69, 14);
             this.lblGroupNote.TabIndex = 4;
             this.lblGroupNote.Text = "lblGroupNote";
+            this.lblGroupNote.Click += new System.EventHandler(this.lblGroupNote_Click);
             // 
             // txtGroupCode
             //
